The results window works out the largest piece found for each file type, but never shows it. The type list only has count and total size. Users who want to spot a type with one suspiciously large piece need that figure, so the type list should show it too.

On Load, every chkdsk_file adds to the tallies of its filetype: detected_files, detected_total_size and detected_max_filesize. Only the first two ever reach the screen. The row added to listView_types holds the extension, the description, detected_files and detected_total_size. detected_max_filesize is kept up to date by the comparison in the loop and then dropped. The comment above that loop even uses it in its example: JPG pieces of 6 and 5 bytes give a largest size of 6. The data is already there; the view just lacks a column for it.

I could fold the figure into an existing cell, for example "11 (max 6)" under Total size. That would mix two numbers in one cell and stop that column sorting or reading as a plain number. A separate "Largest" column at the end matches how the list already shows one number per column. Adding it at the end also keeps the first four sub-items where they are today.

The four current columns take 60 + 200 + 80 + 120 = 460 pixels of a 476-pixel-wide list. A fifth column therefore means narrowing the others, not widening the form, whose border is fixed. I plan 60, 160, 60, 90 and 90, which again sums to 460, so no horizontal scroll bar appears. Description loses the most width, but a description that no longer fits is simply cut off in the cell. Nothing else changes. Types with no hits are still left out, and listView_files and the recover step are untouched. A test should check that a type row has five sub-items and that the last one is the largest piece size, not the total.

For the JPG example with pieces of 6 and 5 bytes, today the row reads the extension, the description, "2", "11". After the change it reads the same four values followed by "6". For a type with a single piece of 40 bytes, the last two cells are both "40".

@@ -66,7 +66,8 @@
                 // Types with no hits are left out of the type list.
                 if (_filetype.detected_files > 0)
                     listView_types.Items.Add(new ListViewItem(new string[] { _filetype.extension, _filetype.description,
-                        _filetype.detected_files.ToString(), _filetype.detected_total_size.ToString() }));
+                        _filetype.detected_files.ToString(), _filetype.detected_total_size.ToString(),
+                        _filetype.detected_max_filesize.ToString() }));
             }
 
             if (chkdsk_files.Count == 0)
@@ -122,9 +123,10 @@
             // listView_types
             // 
             this.listView_types.Columns.Add("Type", 60);
-            this.listView_types.Columns.Add("Description", 200);
-            this.listView_types.Columns.Add("Files", 80);
-            this.listView_types.Columns.Add("Total size", 120);
+            this.listView_types.Columns.Add("Description", 160);
+            this.listView_types.Columns.Add("Files", 60);
+            this.listView_types.Columns.Add("Total size", 90);
+            this.listView_types.Columns.Add("Largest", 90);
             this.listView_types.Location = new System.Drawing.Point(12, 28);
             this.listView_types.Name = "listView_types";
             this.listView_types.Size = new System.Drawing.Size(476, 110);
